The player tests check a long press on the door only. The window and the lamp get one short press each, so if holding the use control began to open the window or light the lamp, nothing would fail. Every press on these three is also made from a metre and a half in front of it, so nothing shows that distance matters. We want the tests to establish that a long press leaves the window and the lamp alone too, and that a short press from far away changes none of the three. Every existing check should stay.

The present test walks through three things the player can use. It opens the door with a short press, presses it for 350 ms and sees that it has not moved, then closes it with another short press. After that it aims at the window and gives one short press, and does the same for the lamp. So the long press, which is the negative half of the behaviour, is only ever tried on the door.

That matters because the door, the window and the lamp are probably handled by different components, even if the decision between short and long is made in one place. If that decision ever moved, or one of them started reacting when the press begins, the door check alone would not tell. A window that slid open when a player merely holds the control would still reach 1.5 after the press, and the test would pass.

The second gap is distance. The door is aimed at from (-10, 1.7, -1.5), the window from (-12, 1.2, -1.5) and the lamp from (-14, 1.7, -1.5), each towards a point at height 1 on z = 0. All three eyes stand the same metre and a half back. If the limit on reach disappeared altogether, these presses would give exactly the same results, so the present lines cannot notice it.

Both gaps come partly from how a press is written. Each one is a StartUse and StopUse pair, and the long one has a Thread.Sleep(350) wedged in between with a comment explaining it. Writing that out for the window, the lamp and three distant presses would bury the intent. I want one helper, PressUse, that takes the time held in milliseconds and defaults to zero, so that a call without an argument is the short press we already make.

The 350 becomes a named constant, LongPress, and its comment keeps the important fact: the press is timed by the real clock and not by engine steps. That is why the helper must sleep and must not run the engine. I considered going through Hold instead, since other tests use it for tools, but it takes seconds and comes from the base class, and the present door check deliberately runs no engine time between start and stop. Keeping that sequence intact is the safer choice.

The aims follow one pattern as well, so a small AimAtFixture takes the x, the eye height and a distance that defaults to 1.5. For the window, AimAtFixture(-12f, 1.2f) gives an eye at (-12, 1.2, -1.5) and a target at (-12, 1, 0), which are the very vectors used today. With a distance of 10, the lamp is looked at from (-14, 1.7, -10) towards the same point as before. The direction flattens a little, but the target does not change.

For the window I record the sash's height before any press, hold for LongPress, run 0.8 s of engine time and compare with the recorded height to three decimals. Reading the start value is better than writing a zero, because these lines only say where the sash ends up, at 1.5, and not where it rests when shut. The wait equals the one given to the opening, so a wrongly triggered slide has time to show itself. The short press and its check of 1.5 then follow as before.

The lamp is simpler, since the light is either enabled or not. After the long press I run 0.6 s and assert that it is off, and only then make the short press and assert that it is on, still with no engine time in between, as the existing comment promises. Asserting that it is off also makes the later check stronger: today a lamp that was lit from the start, and did not react to presses at all, would satisfy it.

I put each long press before the short one for the window and the lamp. Their resting state is the one that a faulty long press would change, and a single short press afterwards proves that the aim was good, so the negative check cannot pass merely because the ray missed. The door keeps its current order, open, held, closed, because there a short press on each side already proves the aim.

I do not add a press that shuts the window again. Once the sash has risen, it may no longer lie on the ray towards height 1, depending on where its collider sits, and I would have to check that first. It is also a different question from the two gaps here, so it can wait for its own change.

Distance gets a test of its own, because it needs everything in its resting state and would otherwise lengthen a test that is already long. It presses at the door, the window and the lamp from 10 m and expects a yaw of 0, the recorded sash height and a lamp that is off. The exact reach is not stated in these lines, so I choose a distance far beyond the 1.5 m that works, and do not try to pin the boundary.

A test made only of things that do not happen is weak, as it would pass if the presses did nothing anywhere. So the same test finishes with the same three short presses from the default distance, runs 0.8 s once, and expects the door at -90, the sash at 1.5 and the lamp on. A local angle of 270° reads as -90 through Yaw, so the expected figure is the same as in the existing door check. If the reach were unlimited, the first group would fail; if aiming were broken, the last group would.

The 0.8 s at the end covers all three at once. It is the wait the window already gets and is longer than the 0.6 s the door needs, and the lamp needs none. Starting the door and the window before running the engine is probably harmless, as they stand two metres apart in x and the three are aimed at in turn. This assumes, as the present test does, that a press right after aiming sees the new aim.

The cost is modest. The existing test sleeps for 350 ms three times instead of once, 1050 ms in all, while the distance test uses only short presses and never sleeps. One comment also needs mending: it calls the closing press the third short one, when it is the second short press and the third press overall. The opening comment of the file should mention the reach and the press helper, so that its summary of what is covered stays true.

@@ -4,8 +4,9 @@
  * result. The constructor hooks the UI events broadcaster so every published event is kept in
  * order in _uiEvents, and Dispose unhooks it before the base teardown. Helpers spawn surface items
  * straight from prefabs into the living room and scan the north wall for a point free of holes.
- * The tests cover respawn, short and long presses, tool pooling, cleaning tools, paint, putty and
- * paid coverings.
+ * PressUse presses the use control for a short or a long time. The tests cover respawn, short and
+ * long presses, presses from out of reach, tool pooling, cleaning tools, paint, putty and paid
+ * coverings.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,12 @@
         /// </summary>
         private readonly List<UiEventBase> _uiEvents = new List<UiEventBase>();
 
+        /// <summary>
+        /// Milliseconds between start and stop that make a long press. Presses are timed by the
+        /// real clock rather than by engine steps.
+        /// </summary>
+        private const int LongPress = 350;
+
         public PlayerTests()
         {
             // Hooked before any boot, so events from booting are kept too.
@@ -101,6 +108,29 @@
         /// </summary>
         private string LastHint => (string) _uiEvents.Last(e => e.MessageName == "ShowInteractionHint").CustomData;
 
+        /// <summary>
+        /// Presses the use control and lets it go after the given real time, without running the
+        /// engine. It is a short press by default; LongPress makes it a long one.
+        /// </summary>
+        private void PressUse(int heldMilliseconds = 0)
+        {
+            Player.PlayerControls.StartUse();
+            if (heldMilliseconds > 0)
+            {
+                Thread.Sleep(heldMilliseconds);
+            }
+            Player.PlayerControls.StopUse();
+        }
+
+        /// <summary>
+        /// Aims at the door, window or lamp at the given x from straight in front of it. The default
+        /// distance is within the player's reach.
+        /// </summary>
+        private void AimAtFixture(float x, float eyeHeight, float distance = 1.5f)
+        {
+            Aim(new Vector3(x, eyeHeight, -distance), new Vector3(x, 1f, 0f));
+        }
+
         private static T Place<T>(string prefab, string item, Vector3 position) where T : SurfacePlacingItemPlacedController
         {
             // Instantiated without a parent, moved to the position and initialized by hand, always
@@ -151,40 +181,83 @@
         {
             BootIntoHouse();
             Transform door = Level.transform.Find("Door");
-            Aim(new Vector3(-10f, 1.7f, -1.5f), new Vector3(-10f, 1f, 0f));
-            Player.PlayerControls.StartUse();
-            Player.PlayerControls.StopUse();
+            AimAtFixture(-10f, 1.7f);
+            PressUse();
             Engine.Run(0.6f);
             // Yaw maps the local angle into [-180, 180). For example, 270° gives (270 + 180) % 360
             // - 180 = -90°, the open door.
             Assert.Equal(-90f, Yaw(door), 1);
 
-            Player.PlayerControls.StartUse();
-            // 350 ms of real time between start and stop make a long press, timed by the clock
-            // rather than by engine steps. The door stays as it was.
-            Thread.Sleep(350);
-            Player.PlayerControls.StopUse();
-            Engine.Run(0.6f);
+            PressUse(LongPress);
+            Engine.Run(0.6f);
+            // A long press leaves the door as it was.
             Assert.Equal(-90f, Yaw(door), 1);
 
-            Player.PlayerControls.StartUse();
-            Player.PlayerControls.StopUse();
-            Engine.Run(0.6f);
-            // A third short press closes the door again.
+            PressUse();
+            Engine.Run(0.6f);
+            // A second short press closes the door again.
             Assert.Equal(0f, Yaw(door), 1);
 
-            Aim(new Vector3(-12f, 1.2f, -1.5f), new Vector3(-12f, 1f, 0f));
-            Player.PlayerControls.StartUse();
-            Player.PlayerControls.StopUse();
+            Transform sash = Level.transform.Find("Window/Sash");
+            float closedSash = sash.localPosition.y;
+            AimAtFixture(-12f, 1.2f);
+            PressUse(LongPress);
+            Engine.Run(0.8f);
+            // A long press leaves the window shut.
+            Assert.Equal(closedSash, sash.localPosition.y, 3);
+
+            PressUse();
             Engine.Run(0.8f);
             // The window's sash rises to 1.5.
-            Assert.Equal(1.5f, Level.transform.Find("Window/Sash").localPosition.y, 3);
+            Assert.Equal(1.5f, sash.localPosition.y, 3);
 
             var lamp = Level.transform.Find("Lamp").GetComponent<Light>();
-            Aim(new Vector3(-14f, 1.7f, -1.5f), new Vector3(-14f, 1f, 0f));
-            Player.PlayerControls.StartUse();
-            Player.PlayerControls.StopUse();
+            AimAtFixture(-14f, 1.7f);
+            PressUse(LongPress);
+            Engine.Run(0.6f);
+            // A long press leaves the lamp off.
+            Assert.False(lamp.enabled);
+
+            PressUse();
             // The lamp is on at once, with no engine time run.
+            Assert.True(lamp.enabled);
+        }
+
+        [Fact]
+        public void ShortPress_FromOutOfReach_LeavesTheDoorWindowAndLightAsTheyWere()
+        {
+            BootIntoHouse();
+            Transform door = Level.transform.Find("Door");
+            Transform sash = Level.transform.Find("Window/Sash");
+            var lamp = Level.transform.Find("Lamp").GetComponent<Light>();
+            float closedSash = sash.localPosition.y;
+
+            // Ten metres is far beyond the reach, whose exact limit is not pinned here.
+            AimAtFixture(-10f, 1.7f, 10f);
+            PressUse();
+            Engine.Run(0.6f);
+            Assert.Equal(0f, Yaw(door), 1);
+
+            AimAtFixture(-12f, 1.2f, 10f);
+            PressUse();
+            Engine.Run(0.8f);
+            Assert.Equal(closedSash, sash.localPosition.y, 3);
+
+            AimAtFixture(-14f, 1.7f, 10f);
+            PressUse();
+            Engine.Run(0.6f);
+            Assert.False(lamp.enabled);
+
+            // The same presses from close by do work, so it was the distance that stopped them.
+            AimAtFixture(-10f, 1.7f);
+            PressUse();
+            AimAtFixture(-12f, 1.2f);
+            PressUse();
+            AimAtFixture(-14f, 1.7f);
+            PressUse();
+            Engine.Run(0.8f);
+            Assert.Equal(-90f, Yaw(door), 1);
+            Assert.Equal(1.5f, sash.localPosition.y, 3);
             Assert.True(lamp.enabled);
         }
 
